Reporting a status in the progress box moves the list to the wrong entry. The list is asked for the row after the reported one, and for the last status it is asked for a row that does not exist. The list should move to the row of the reported status, so that the user sees the step actually running. Callers of the existing index lookup must keep getting the same numbers.

SetActualStatus takes the reported key, checks that it is in statusDict, asks GetIndex for its place and hands that number straight to list.SmoothScrollToPosition. The two sides count differently. GetIndex starts at 1 and is documented as 1-based, while SmoothScrollToPosition expects an adapter position, which starts at 0. Nothing in between converts one to the other, so every request is one row too far.

With the keys 10, 20 and 30, the rows are 0, 1 and 2, provided the adapter lays them out in the dictionary's key order, as it probably does. Reporting 10 gives 1 today, which is the row for 20. Reporting 30 gives 3, and a three-row list has no such position. Once the numbering is right, 10 asks for row 0, 20 for row 1 and 30 for row 2. The mistake is easy to overlook when several rows fit on screen, because the wanted row can still be visible next to the requested one. When only one row fits, the user reads the wrong step.

The tempting repair is to make GetIndex itself start at 0. It is public, though, and its comment promises 2 for the key 20, so other code may depend on that. Subtracting one in SetActualStatus would also work, but the subtraction would have to stay after the check for -1, since an absent key would otherwise turn into -2 and slip past it. I prefer a private lookup, GetRow, that returns the row number directly. GetIndex can then derive its 1-based answer from it, so the dictionary is walked in a single piece of code and each numbering has its own name.

The value for an absent key needs care in GetIndex. GetRow returns -1 for a missing key, and adding one blindly would give 0, which breaks the documented result. GetIndex therefore returns -1 as it is and adds one only to a real row. In SetActualStatus the existing comparison with -1 keeps its meaning, because row 0 is now a valid answer and passes it. The ContainsKey test before it still filters unknown keys, and the null test on statusDict is unaffected. PIForm only passes its dictionary and worker thread to Show, so that call needs no change.

A test should pin both numberings on the same dictionary. GetIndex must still give 1, 2 and 3 for the keys 10, 20 and 30, and -1 for a key such as 15. On a device, with a list short enough to show a single row, reporting the first key should leave the first row in view, and reporting the last should bring up the last. The first and last keys matter most: one is where a 0 result could be mistaken for a miss, the other is where the old request runs past the end.

@@ -109,7 +109,8 @@
             {
                 if (statusDict.ContainsKey(p))
                 {
-                    var pos = GetIndex(statusDict,p);
+                    // The list counts its rows from 0, unlike GetIndex.
+                    var pos = GetRow(statusDict, p);
                     if (pos != -1)
                     {
                         list.SmoothScrollToPosition(pos);
@@ -120,18 +121,31 @@
         }
         /// <summary>
         /// Returns the 1-based position of ikey in ascending key order, or -1 if the key is absent.
-        /// With keys 10, 20 and 30, the key 20 gives 2.
+        /// With keys 10, 20 and 30, the key 20 gives 2. This is one more than the key's list row.
         /// </summary>
         public static int GetIndex(SortedDictionary<int, string> dictionary, int ikey)
         {
-            int index = 1;
+            int row = GetRow(dictionary, ikey);
+            if (row == -1)
+            {
+                return -1;
+            }
+            return row + 1;
+        }
+        /// <summary>
+        /// Returns the 0-based list row of ikey in ascending key order, or -1 if the key is absent.
+        /// With keys 10, 20 and 30, the key 20 gives 1.
+        /// </summary>
+        private static int GetRow(SortedDictionary<int, string> dictionary, int ikey)
+        {
+            int row = 0;
             foreach (KeyValuePair<int, string> item in dictionary)
             {
                 if (item.Key == ikey)
                 {
-                    return index;
+                    return row;
                 }
-                index++;
+                row++;
             }
             return -1;
         }
